Touch steering breaks as soon as a second finger is on the screen. Touches are handled one at a time and each one overwrites the steering direction. So holding left while pressing brake can drop steering to straight ahead, depending on the order the touches come in. Steering while braking also never reaches the full long-press turn rate. The on-screen buttons are not reliably shown as released, and lifting every finger leaves them highlighted. All current touches should be combined into one steering direction, one brake state and one pressed state per button.

In InputGUI the steering and brake flags are cleared at the start of each GUI event and then rebuilt from Input.touches. The loop treats every touch as if it were the only one. A touch in the left zone calls HorizontalInput(-1) and reports Left as pressed. Any other touch reports Left as released, and it calls either HorizontalInput(1) or HorizontalInput(0). It then tests the brake rectangle. The comment above the branch already admits the result: the last touch processed decides the direction.

That is wrong for the common two-finger case of steering with one thumb and braking with the other. Say finger A is on the left strip and finger B is on the brake button, and A comes first. A sets direction to -1 and reports Left pressed. B then reports Left released and Right released, calls HorizontalInput(0) and sets isBraked. The car brakes but drives straight, and the left button looks released while it is held. If B comes first, direction ends at -1, so the same hold gives different results depending only on touch order.

There is a second effect through HorizontalInput. Its long-press detection relies on being called with the same direction repeatedly. With A and B both down, each GUI event calls it twice with different values, either -1 then 0 or 0 then -1. Each call sees lastDirection differ, so it clears longPress. Whenever the direction is non-zero it also restarts lastStartPressTime. longPress can therefore never become true while braking and steering together, and MoveCar keeps halving the turn rate.

The button feedback has its own gap. When there are no touches, the only thing that runs is HorizontalInput(0), so no MenuCanPressButton call happens at all. A button reported as pressed in the last frame with a finger on it stays pressed after the finger lifts. A touch in the left zone also never reports Right or Brake, so sliding a finger from the right strip to the left strip leaves Right shown as pressed.

My approach is to split the loop into two phases. First I gather three booleans over all touches: whether any touch is on the left zone, on the right zone, or on the brake button. After the loop I decide once. Left wins over right, which matches the rule KeyboardInput already documents. Otherwise right, otherwise straight ahead. isBraked is set if any touch was on the brake. Then each of the three buttons is reported exactly once, with its gathered value. With zero touches all three values are false, so the special case for no touches folds into the general path and the buttons get released.

I considered keeping the per-touch loop and making it merge into isBraked and direction instead of overwriting them. That would still call HorizontalInput and MenuCanPressButton several times per event with conflicting values. It therefore would not fix the long-press timer or the flickering button state. Deciding once per event is the only shape that gives HorizontalInput a single, stable direction.

Within one touch I keep the existing classification. A touch in the left zone (leftBtnZone or rectMiddleLeft) counts only as left and is not tested against right or brake. Any other touch may count as right and as brake at the same time, as before. The side strips cover a third of the screen width each, and the widened button rectangles can reach the brake button's edge. So a zone test that ignored this precedence could turn a left-thumb touch near the middle into a brake, which would be a separate behaviour change I do not want here.

Under the new code, the earlier example with A on the left strip and B on the brake gives leftTouched and brakeTouched true and rightTouched false. That yields one HorizontalInput(-1), isBraked true, Left and Brake reported pressed and Right reported released, whatever the touch order. Held past longPressTime, the repeated -1 per event lets HorizontalInput set longPress, so the turn rate doubles as it does for a single finger. A second example has one finger on each side strip. The old result depended on order; the new result is always a left turn, with both Left and Right reported pressed because both are physically held.

A caller will notice one difference. MenuCanPressButton is now called for all three buttons on every GUI event, including events with no touches. That is the point, since it is what releases the highlight. It does mean the menu side receives more false reports than before. The method was already being called with false for Right and Brake on many touches, so it probably handles repeated values. That is worth checking once. The "Left" and "brake" debug messages now appear once per event instead of once per touch.

Nothing else in the class needs to change in logic. MoveCar reads direction, longPress and isBraked exactly as before. horizontalInputDown is still set by HorizontalInput, which is now called exactly once per event. The comments do need updating. The class header should say that touches are combined. The summary of InputGUI should state the left-over-right rule and that braking no longer cancels steering. The comment claiming the last touch decides becomes false and has to go. The HorizontalInput summary gains a sentence saying it receives one combined direction per event, since its long-press rule depends on that.

A test, probably in a play-mode harness that can inject touches, should cover these cases. Left strip plus brake button in both orders should give direction -1 and isBraked true. Left plus right strips should give -1. Right strip plus brake should give 1 with braking. A single touch in the left zone that also lies in the brake rectangle should not brake. A hold of left plus brake longer than longPressTime should set longPress. A frame with no touches should report all three buttons as released.

@@ -4,7 +4,8 @@
  * throttle value in [-1, 1] that is passed to CarController.Move. Button rectangles arrive through
  * the LANROREX_StaticData.evtBndsButton event and are widened once all three are known. Steering
  * turns at half rate until one direction has been held longer than longPressTime. Touches are read
- * in OnGUI, and the state they set is used in FixedUpdate.
+ * in OnGUI, where all current touches are combined into one direction and one brake flag, and the
+ * state they set is used in FixedUpdate.
  */
 using System;
 using UnityEngine;
@@ -301,7 +302,10 @@
 
     /// <summary>
     /// OnGUI can run more than once per frame, so the steering and brake flags are reset and
-    /// rebuilt on each GUI event.
+    /// rebuilt on each GUI event. Every touch contributes: left wins over right when both sides
+    /// are touched, as with the keyboard, and a brake touch never cancels steering from another
+    /// finger. Each button's pressed state is reported once per event, so lifting all fingers
+    /// also releases the buttons.
     /// </summary>
     void InputGUI()
     {
@@ -320,11 +324,11 @@
         Rect rectMiddleRight = new Rect(Screen.width-Screen.width/3, Screen.height - heightStrip - Screen.height / 2, Screen.width / 3, Screen.height / 2);
 
 
-        // With no touches, steering is released to straight ahead.
-        if (Input.touches.Length == 0)
-        {
-           HorizontalInput(0);
-        }
+        // Collected over all touches; with no touches every flag stays false, so steering is
+        // released to straight ahead and every button is reported as released.
+        bool leftTouched = false;
+        bool rightTouched = false;
+        bool brakeTouched = false;
 
 
         foreach (Touch t in Input.touches)
@@ -335,55 +339,60 @@
             // top-left space used by the rectangles.
             pos = new Vector2(pos.x, Screen.height - pos.y);
 
-            // Each touch overwrites the direction, so with several touches the last one processed
-            // decides it. A touch in neither side zone calls HorizontalInput(0), and a touch on
-            // the left zone skips the brake test.
+            // A touch on the left zone counts only as left; any other touch may count as right
+            // and as brake at the same time. Touches only set flags here, so their order does not
+            // matter.
             if (leftBtnZone.Contains(pos) || rectMiddleLeft.Contains(pos))
             {
-                HorizontalInput(-1);
-                Debug.Log("Left");
-
-
-                LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Left, true);
-
+                leftTouched = true;
             }
             else
             {
-                LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Left, false);
-
                 if (rightBtnZone.Contains(pos) || rectMiddleRight.Contains(pos))
                 {
-                    HorizontalInput(1);
-                    LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Right, true);
+                    rightTouched = true;
                 }
-                else
+
+                if (brakeBtnZone.Contains(pos))
                 {
-                    LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Right, false);
-
-                    HorizontalInput(0);
+                    brakeTouched = true;
                 }
-
-               if (brakeBtnZone.Contains(pos))
-                {
-                    isBraked = true;
-                    Debug.Log("brake");
-                    LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Brake, true);
-
-                }
-                else
-                {
-                    LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Brake, false);
-                }
-            }
-        }
-
+            }
+        }
+
+        // The direction is decided once per event, so HorizontalInput sees a steady value and
+        // its long press timer is not restarted by a second finger.
+        if (leftTouched)
+        {
+            HorizontalInput(-1);
+            Debug.Log("Left");
+        }
+        else if (rightTouched)
+        {
+            HorizontalInput(1);
+        }
+        else
+        {
+            HorizontalInput(0);
+        }
+
+        if (brakeTouched)
+        {
+            isBraked = true;
+            Debug.Log("brake");
+        }
+
+        LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Left, leftTouched);
+        LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Right, rightTouched);
+        LANROREX_StaticData.MenuCanPressButton(StaticDataCollection.ButtonType.Brake, brakeTouched);
     }
 
     /// <summary>
     /// A change of direction clears longPress and, for a non-zero direction, restarts the press
     /// timer. Repeating the same non-zero direction past longPressTime sets longPress. For example,
     /// pressing right at t = 2.00 gives longPress on the first call after t = 2.10. Releasing (0)
-    /// keeps longPress false.
+    /// keeps longPress false. InputGUI passes one combined direction per GUI event, so several
+    /// fingers cannot make the direction alternate and restart the timer.
     /// </summary>
     void HorizontalInput(int direction)
     {
